The shift reconciliation queries (GetGZHKamt, GetGZHKTypeamt, GetDHDGamt, GetDHDGamtFromPayFlow and GetOnlinePayflowDate) accept only one cashier. When several cashiers share a till, the caller has to run each query once per cashier and combine the totals, the per-payment-method tables and the latest payment time itself.

Let the cashier argument of these five queries also hold several numbers separated by commas, as the flow number argument of GetDepItmesData already does. The amounts for a list must equal the sum of the amounts for each distinct cashier in it. A single cashier number must give exactly what it gives today.

The five reconciliation queries all bind the cashier argument as one value and compare it with an equals sign. GetGZHKamt, GetGZHKTypeamt and GetDHDGamt use oper_id = @cashierId, GetDHDGamtFromPayFlow uses cashier_no = @cashierId, and GetOnlinePayflowDate uses oper_id = @cashier. A caller who passes "1001,1002" therefore asks for rows whose operator number is literally that nine-character text. The amount methods then return 0 and the grouped table comes back empty, with nothing to say that the argument was misunderstood.

For a shared till, the caller has to loop today. Adding up two decimals is easy, but GetGZHKTypeamt returns one row per pay_way, so two tables have to be merged by payment method. GetOnlinePayflowDate returns the newest oper_date, so the caller has to take the later of several nullable values. The database does all of this naturally once the cashier filter covers a set, so the queries are the right place for the feature.

The file already has a convention for this. GetDepItmesData accepts a comma-separated flowNo, gives each entry its own parameter and puts only the parameter names into the IN list. I want cashierId to follow the same convention, because callers then meet one list format in this class and not two. It also means that the signatures stay as they are: the argument remains a string, and every existing call compiles unchanged.

I considered overloads that take a List<string> of cashiers. They would double the number of these methods, and each pair would still need shared SQL underneath. I also considered treating an empty cashier as "all cashiers", but a null or empty cashierId has a meaning today: it matches only rows whose operator number is an empty string. Changing that would silently turn a missing cashier into a store-wide total, which is a bad surprise in a reconciliation.

The loop in GetDepItmesData that names and binds the entries is what the cashier filter needs as well, so I move it into a private method, AddInListParams. It takes a parameter name prefix, the list text and the parameter list to fill. GetDepItmesData calls it with "@flowNo" and the upper-cased flow numbers. The names remain @flowNo0, @flowNo1 and so on, they still follow @branchNo, and an empty list still becomes NULL inside the IN. That query therefore does not change.

On top of it sits BuildCashierCondition, which returns the comparison for a given column and adds the parameters it needs. The column has to be an argument because GetDHDGamtFromPayFlow matches on cashier_no while the other four match on oper_id. The column name always comes from a constant in the calling method, and the cashier numbers always travel as bound values.

The single-cashier case deserves care. If I sent every value through the splitter, a lone number would be trimmed and could lose surrounding quotes, and an empty string would produce no entry at all and end as IN (NULL). That would break the present meaning of a null or empty cashier. So BuildCashierCondition first looks for a comma. Without one, it binds the text untouched as @cashierId and returns an equality, which is the condition these queries run now. Only GetOnlinePayflowDate sees its parameter renamed, from @cashier to @cashierId, and that name is used nowhere outside the statement.

GetDHDGamt needs more than a wider filter. Its inner query selects distinct pairs of flow_no and order_amt, so that several lines of one order count once. With one cashier this is sound. With two, suppose that order F1 has a row of 100 under 1001 and another row of 100 under 1002. Asked separately, the method gives 100 for each, so 200 together. With only the filter widened, both rows collapse into the single pair (F1, 100), and the combined answer is 100.

I avoid that by adding oper_id to the distinct columns. The two rows become (F1, 1001, 100) and (F1, 1002, 100), and the total is 200, the sum of the separate answers. For a single cashier, oper_id is the same on every selected row, so it cannot split any pair, and the result is what it was. The comment above the query names the distinct columns, so it has to change as well.

The other methods need no such adjustment. GetGZHKamt sums payment rows directly, and an IN list selects each row at most once, so "1001,1001" does not count anything twice. GetGZHKTypeamt still groups by pay_way alone, which gives one total per payment method over all the listed cashiers. GetDHDGamtFromPayFlow still groups by memo and adds up the groups. GetOnlinePayflowDate still orders by oper_date descending, so its first value is the latest payment of anyone in the list.

Take GetGZHKamt with repayments of 30 under 1001 and 20 under 1002 in the range. Under the present lines, "1001" gives 30 and "1001,1002" gives 0, because no row carries the combined text. Under the new lines, "1001" still runs oper_id = @cashierId and gives 30. The text "1001,1002" runs oper_id in (@cashierId0,@cashierId1) with the two numbers bound separately, and gives 50.

The condition enters each statement through a third AppendFormat placeholder next to the two time bounds. This is safe because the inserted text is an argument and is not itself scanned for braces. All parameters now go into one list before the statement text is built. In GetOnlinePayflowDate, the expression that shortens the branch to three characters moves up along with them. A null branchNo still fails there on Length, before any query runs.

One input does change meaning on purpose: any cashier argument that contains a comma. "1001," now selects cashier 1001, where before it matched nothing useful. This would matter only if a real operator number contained a comma, which is very unlikely but should be checked against the operator table. The same time range applies to every cashier in the list, so cashiers with different shift times still need separate calls.

A test should pin down the single number first: the same statement text apart from the renamed parameter and the extra distinct column, and the same result, including for a null cashier. Then it should compare a two-cashier list with the sum of the two separate calls for all three amount methods, with the F1 case above included for GetDHDGamt. For GetGZHKTypeamt, it should check that a payment method used by both cashiers comes back as one row. For GetOnlinePayflowDate, the newest payment should belong to the second cashier in the list. A call to GetDepItmesData with two quoted flow numbers guards the shared loop.

@@ -70,29 +70,31 @@
         /// 获取挂账回款金额
         /// </summary>
         /// <returns></returns>
+        /// <param name="cashierId">收银员编号，多个编号用逗号分隔</param>
         public decimal GetGZHKamt(string branchNo, string cashierId, DateTime dtFrom, DateTime dtTo)
         {
             // Totals pay_amount in t_rm_payflow for rows whose memo starts with '挂账回款', whose
-            // branch_no starts with branchNo, whose oper_id equals cashierId, and whose oper_date
-            // falls in the inclusive range. The inner ISNULL counts null amounts as 0. The outer
-            // ISNULL turns "no matching rows" into 0, so the aggregate always yields exactly one
-            // row.
+            // branch_no starts with branchNo, whose oper_id is cashierId or one of its
+            // comma-separated entries, and whose oper_date falls in the inclusive range. The inner
+            // ISNULL counts null amounts as 0. The outer ISNULL turns "no matching rows" into 0,
+            // so the aggregate always yields exactly one row.
             decimal dhAmt = 0m;
+            List<SqlParameter> sqlParams = new List<SqlParameter>();
+            sqlParams.Add(new SqlParameter("@branchNo", branchNo ?? string.Empty));
+            string cashierCondition = BuildCashierCondition("oper_id", cashierId, sqlParams);
             StringBuilder SBSQL = new StringBuilder();
             SBSQL.Append("select ISNULL(sum(ISNULL(pay_amount,0)),0) as payAmount from  t_rm_payflow");
             // Both bounds are written into the SQL as literals with millisecond precision, and
             // both ends are inclusive. A range ending at 23:59:59.999 therefore keeps rows stamped
             // in that last millisecond.
-            SBSQL.AppendFormat(@" WHERE (memo like '挂账回款%') and branch_no like @branchNo + '%' and oper_id = @cashierId and oper_date >= '{0}' AND oper_date <= '{1}' ",
+            SBSQL.AppendFormat(@" WHERE (memo like '挂账回款%') and branch_no like @branchNo + '%' and {2} and oper_date >= '{0}' AND oper_date <= '{1}' ",
                 dtFrom.ToString("yyyy-MM-dd HH:mm:ss.fff"),
-                dtTo.ToString("yyyy-MM-dd HH:mm:ss.fff")
+                dtTo.ToString("yyyy-MM-dd HH:mm:ss.fff"),
+                cashierCondition
             );
             // A null branchNo becomes empty, so the LIKE pattern is just '%' and every branch
             // matches. A null cashierId only matches rows whose oper_id is an empty string.
-            DataTable dt = DBHelper.GetData(SBSQL.ToString(), new SqlParameter[] {
-                new SqlParameter("@branchNo", branchNo ?? string.Empty),
-                new SqlParameter("@cashierId", cashierId ?? string.Empty)
-                });
+            DataTable dt = DBHelper.GetData(SBSQL.ToString(), sqlParams.ToArray());
             if (dt != null && dt.Rows.Count > 0)
             {
                 // Only the first cell is read, because the ungrouped SUM produces a single row and
@@ -106,21 +108,23 @@
         /// 获取挂账回款金额
         /// </summary>
         /// <returns></returns>
+        /// <param name="cashierId">收银员编号，多个编号用逗号分隔</param>
         public DataTable GetGZHKTypeamt(string branchNo, string cashierId, DateTime dtFrom, DateTime dtTo)
         {
             // Same filter as GetGZHKamt, but grouped by pay_way, so each payment method gets its
-            // own total row. With GROUP BY, a range with no matching payments returns an empty
-            // table rather than a zero row.
+            // own total row, taken over all listed cashiers. With GROUP BY, a range with no
+            // matching payments returns an empty table rather than a zero row.
+            List<SqlParameter> sqlParams = new List<SqlParameter>();
+            sqlParams.Add(new SqlParameter("@branchNo", branchNo ?? string.Empty));
+            string cashierCondition = BuildCashierCondition("oper_id", cashierId, sqlParams);
             StringBuilder SBSQL = new StringBuilder();
             SBSQL.Append("select ISNULL(sum(ISNULL(pay_amount,0)),0) as payAmount,pay_way from  t_rm_payflow");
-            SBSQL.AppendFormat(@" WHERE (memo like '挂账回款%') and branch_no like @branchNo + '%' and oper_id = @cashierId and oper_date >= '{0}' AND oper_date <= '{1}' GROUP BY pay_way ",
+            SBSQL.AppendFormat(@" WHERE (memo like '挂账回款%') and branch_no like @branchNo + '%' and {2} and oper_date >= '{0}' AND oper_date <= '{1}' GROUP BY pay_way ",
                 dtFrom.ToString("yyyy-MM-dd HH:mm:ss.fff"),
-                dtTo.ToString("yyyy-MM-dd HH:mm:ss.fff")
+                dtTo.ToString("yyyy-MM-dd HH:mm:ss.fff"),
+                cashierCondition
             );
-            DataTable dt = DBHelper.GetData(SBSQL.ToString(), new SqlParameter[] {
-                new SqlParameter("@branchNo", branchNo ?? string.Empty),
-                new SqlParameter("@cashierId", cashierId ?? string.Empty)
-                });
+            DataTable dt = DBHelper.GetData(SBSQL.ToString(), sqlParams.ToArray());
             return dt;
         }
 
@@ -129,29 +133,32 @@
         /// 总金额算在第一条记录上
         /// </summary>
         /// <returns></returns>
+        /// <param name="cashierId">收银员编号，多个编号用逗号分隔</param>
         public decimal GetDHDGamt(string branchNo, string cashierId, DateTime dtFrom, DateTime dtTo, string strType)
         {
             // Sums order_amt from t_rm_order_saleflow per order, for rows whose other1 equals
-            // strType within the branch prefix, cashier and inclusive time range. The inner SELECT
-            // DISTINCT on (flow_no, order_amt) collapses an order's several lines. For example,
-            // lines of order F1 with amounts 100, 0, 0 become (F1,100) and (F1,0), giving 100
-            // rather than counting the amount per line.
+            // strType within the branch prefix, cashiers and inclusive time range. The inner
+            // SELECT DISTINCT on (flow_no, oper_id, order_amt) collapses an order's several lines.
+            // For example, one cashier's lines of order F1 with amounts 100, 0, 0 become (F1,100)
+            // and (F1,0), giving 100 rather than counting the amount per line. oper_id keeps equal
+            // amounts of different cashiers apart, so a cashier list gives the sum of its members.
             decimal dhAmt = 0m;
+            List<SqlParameter> sqlParams = new List<SqlParameter>();
+            sqlParams.Add(new SqlParameter("@strType", strType ?? string.Empty));
+            sqlParams.Add(new SqlParameter("@branchNo", branchNo ?? string.Empty));
+            string cashierCondition = BuildCashierCondition("oper_id", cashierId, sqlParams);
             StringBuilder SBSQL = new StringBuilder();
             SBSQL.Append("select isnull(SUM(payAmount),0) as payAmount from (");
-            SBSQL.Append("select distinct flow_no,ISNULL(order_amt,0) as payAmount from  t_rm_order_saleflow");
-            SBSQL.AppendFormat(@" WHERE other1=@strType and branch_no like @branchNo + '%' and oper_id = @cashierId and oper_date >= '{0}' AND oper_date <= '{1}' ",
+            SBSQL.Append("select distinct flow_no,oper_id,ISNULL(order_amt,0) as payAmount from  t_rm_order_saleflow");
+            SBSQL.AppendFormat(@" WHERE other1=@strType and branch_no like @branchNo + '%' and {2} and oper_date >= '{0}' AND oper_date <= '{1}' ",
                 dtFrom.ToString("yyyy-MM-dd HH:mm:ss.fff"),
-                dtTo.ToString("yyyy-MM-dd HH:mm:ss.fff")
+                dtTo.ToString("yyyy-MM-dd HH:mm:ss.fff"),
+                cashierCondition
             );
             // The alias closes the derived table. Without it SQL Server rejects the outer SELECT
             // over a subquery.
             SBSQL.Append(") t");
-            DataTable dt = DBHelper.GetData(SBSQL.ToString(), new SqlParameter[] {
-                new SqlParameter("@strType", strType ?? string.Empty),
-                new SqlParameter("@branchNo", branchNo ?? string.Empty),
-                new SqlParameter("@cashierId", cashierId ?? string.Empty)
-                });
+            DataTable dt = DBHelper.GetData(SBSQL.ToString(), sqlParams.ToArray());
             // ISNULL on the outer SUM guarantees one row holding 0 when nothing matched.
             if (dt != null && dt.Rows.Count > 0)
             {
@@ -164,6 +171,7 @@
         /// 获取订单定金和退订金（老定单结算）
         /// </summary>
         /// <returns></returns>
+        /// <param name="cashierId">收银员编号，多个编号用逗号分隔</param>
         public decimal GetDHDGamtFromPayFlow(string branchNo, string cashierId, DateTime dtFrom, DateTime dtTo, string strType)
         {
             // Reads deposit and deposit-refund payments from t_rm_payflow for the branch prefix
@@ -171,11 +179,15 @@
             // cashier_no, not oper_id. Rows are grouped per memo, and the per-memo totals are then
             // added together in C#.
             decimal dhAmt = 0m;
+            List<SqlParameter> sqlParams = new List<SqlParameter>();
+            sqlParams.Add(new SqlParameter("@branchNo", branchNo ?? string.Empty));
+            string cashierCondition = BuildCashierCondition("cashier_no", cashierId, sqlParams);
             StringBuilder SBSQL = new StringBuilder();
             SBSQL.Append("SELECT  SUM(ISNULL(pay_amount,0)) AS payAmount,memo FROM    dbo.t_rm_payflow");
-            SBSQL.AppendFormat(@" WHERE branch_no like @branchNo + '%' and cashier_no = @cashierId and oper_date >= '{0}' AND oper_date <= '{1}' ",
+            SBSQL.AppendFormat(@" WHERE branch_no like @branchNo + '%' and {2} and oper_date >= '{0}' AND oper_date <= '{1}' ",
                 dtFrom.ToString("yyyy-MM-dd HH:mm:ss.fff"),
-                dtTo.ToString("yyyy-MM-dd HH:mm:ss.fff")
+                dtTo.ToString("yyyy-MM-dd HH:mm:ss.fff"),
+                cashierCondition
             );
             // This restricts the result to the two memo values '订金' and '退订金' before any narrower
             // filter is applied.
@@ -198,10 +210,7 @@
                 SBSQL.Append(" AND memo = '" + memoText + "'");
             }
             SBSQL.Append(" GROUP BY memo ");
-            DataTable dt = DBHelper.GetData(SBSQL.ToString(), new SqlParameter[] {
-                new SqlParameter("@branchNo", branchNo ?? string.Empty),
-                new SqlParameter("@cashierId", cashierId ?? string.Empty)
-                });
+            DataTable dt = DBHelper.GetData(SBSQL.ToString(), sqlParams.ToArray());
             if (dt != null && dt.Rows.Count > 0)
             {
                 // The totals are added exactly as stored. Whether refunds lower the result
@@ -218,26 +227,29 @@
         /// 获取联机支付流的操作时间
         /// </summary>
         /// <returns></returns>
+        /// <param name="cashier">收银员编号，多个编号用逗号分隔</param>
         public DateTime? GetOnlinePayflowDate(string branchNo, string cashier, DateTime dtFrom, DateTime dtTo)
         {
-            // Looks for payflow rows with a non-empty memo for the cashier in the time range,
-            // newest first. The first returned value is therefore the latest oper_date.
+            // Looks for payflow rows with a non-empty memo for the listed cashiers in the time
+            // range, newest first. The first returned value is therefore the latest oper_date of
+            // any of them.
+            List<SqlParameter> sqlParams = new List<SqlParameter>();
+            // The branch filter uses at most the first three characters, so "00123" matches every
+            // branch starting with "001". branchNo must not be null, because .Length is read
+            // before any null handling.
+            sqlParams.Add(new SqlParameter("@branchNo", branchNo.Length >= 3 ? branchNo.Substring(0, 3) : branchNo.Trim()));
+            string cashierCondition = BuildCashierCondition("oper_id", cashier, sqlParams);
             StringBuilder SBSQL = new StringBuilder();
             SBSQL.AppendLine("select oper_date from  t_rm_payflow");
             // This query formats the bounds to whole seconds. A dtTo of 18:00:00.500 becomes
             // 18:00:00, so rows later in that second fall outside the range.
-            SBSQL.AppendFormat(@" WHERE memo<>'' and memo is not null AND branch_no like @branchNo + '%' and oper_id = @cashier and oper_date >= '{0}' AND oper_date <= '{1}' ORDER BY oper_date DESC",
+            SBSQL.AppendFormat(@" WHERE memo<>'' and memo is not null AND branch_no like @branchNo + '%' and {2} and oper_date >= '{0}' AND oper_date <= '{1}' ORDER BY oper_date DESC",
                 dtFrom.ToString("yyyy-MM-dd HH:mm:ss"),
-                dtTo.ToString("yyyy-MM-dd HH:mm:ss")
+                dtTo.ToString("yyyy-MM-dd HH:mm:ss"),
+                cashierCondition
             );
             string strSql = SBSQL.ToString();
-            // The branch filter uses at most the first three characters, so "00123" matches every
-            // branch starting with "001". branchNo must not be null, because .Length is read
-            // before any null handling.
-            var result = DBHelper.GetSingle(strSql, new SqlParameter[] {
-                new SqlParameter("@branchNo", branchNo.Length >= 3 ? branchNo.Substring(0, 3) : branchNo.Trim()),
-                new SqlParameter("@cashier", cashier ?? string.Empty)
-                });
+            var result = DBHelper.GetSingle(strSql, sqlParams.ToArray());
             return result.TryDateTime();
         }
 
@@ -374,18 +386,9 @@
             // missing salesman falls back to '默认营业员'.
             List<SqlParameter> sqlParams = new List<SqlParameter>();
             sqlParams.Add(new SqlParameter("@branchNo", branchNo));
-            List<string> flowParamNames = new List<string>();
             // flowNo may be a comma-separated list, optionally with quoted entries. Each entry
             // gets its own parameter, so "'A1','B2'" yields @flowNo0='A1' and @flowNo1='B2'.
-            foreach (string flow in SplitFlowNoList(flowNo.ToUpper()))
-            {
-                string paramName = "@flowNo" + flowParamNames.Count;
-                flowParamNames.Add(paramName);
-                sqlParams.Add(new SqlParameter(paramName, flow));
-            }
-            // Only the generated parameter names go into the SQL text, and the values travel as
-            // parameters. An empty list becomes IN (NULL), which matches no row.
-            string flowInList = flowParamNames.Count > 0 ? string.Join(",", flowParamNames.ToArray()) : "NULL";
+            string flowInList = AddInListParams("@flowNo", flowNo.ToUpper(), sqlParams);
             string strSql = string.Empty;
             strSql = string.Format(@"SELECT a.branch_no,
 			        a.flow_no,
@@ -410,6 +413,48 @@
             // matches the names in the IN list.
             return DBHelper.GetData(strSql, sqlParams.ToArray());
 
+        }
+
+        /// <summary>
+        /// 生成收银员过滤条件，支持逗号分隔的多个收银员编号
+        /// </summary>
+        /// <param name="columnName">收银员字段名</param>
+        /// <param name="cashierId">一个或多个收银员编号</param>
+        /// <param name="sqlParams">条件所用的参数会追加到此列表</param>
+        /// <returns></returns>
+        private static string BuildCashierCondition(string columnName, string cashierId, List<SqlParameter> sqlParams)
+        {
+            string cashierText = cashierId ?? string.Empty;
+            // Without a comma the value is bound untouched and compared for equality, so an empty
+            // cashier still matches only rows whose column is an empty string.
+            if (cashierText.IndexOf(',') < 0)
+            {
+                sqlParams.Add(new SqlParameter("@cashierId", cashierText));
+                return columnName + " = @cashierId";
+            }
+            // "1001,1002" gives "oper_id in (@cashierId0,@cashierId1)" for the column oper_id.
+            return columnName + " in (" + AddInListParams("@cashierId", cashierText, sqlParams) + ")";
+        }
+
+        /// <summary>
+        /// 将逗号分隔的编号逐个加入参数列表，返回IN子句中的参数名
+        /// </summary>
+        /// <param name="paramPrefix">参数名前缀</param>
+        /// <param name="listText">逗号分隔的编号</param>
+        /// <param name="sqlParams"></param>
+        /// <returns></returns>
+        private static string AddInListParams(string paramPrefix, string listText, List<SqlParameter> sqlParams)
+        {
+            List<string> paramNames = new List<string>();
+            foreach (string value in SplitFlowNoList(listText))
+            {
+                string paramName = paramPrefix + paramNames.Count;
+                paramNames.Add(paramName);
+                sqlParams.Add(new SqlParameter(paramName, value));
+            }
+            // Only the generated parameter names go into the SQL text, and the values travel as
+            // parameters. An empty list becomes IN (NULL), which matches no row.
+            return paramNames.Count > 0 ? string.Join(",", paramNames.ToArray()) : "NULL";
         }
 
         /// <summary>
